Purchasing reports filter on ranges, and each range needs two fields from DbFields: the one that opens it and its twin with suffix 1. Today only the comments and the naming habit say which two belong together. Report code has to pick both halves by hand, and a mismatched pair compiles without complaint.

DbFields should offer every range it supports as one unit, from which report code can take the lower and the upper field. Fields without a twin should offer no range. All existing members, their names and their field texts must stay as they are.

DbFields is a flat set of DbField constants, and part of that set is really made of pairs. The class summary says that a field with suffix 1 holds the upper bound of the range its twin opens, and the comment on IdAnagrafica1 spells it out: a range from 100 to 200 puts 100 on IdAnagrafica and 200 on IdAnagrafica1. That knowledge is the most important thing the class has to say about these members, yet it lives only in prose and in a digit at the end of a name.

The consequence falls on whoever builds a filter. ClassificazioneFornitori, for instance, adds IdAnagrafica with its "from" value and IdAnagrafica1 with its "to" value as two independent statements, and does the same for zones, language, currency and province. Each half has the same type, DbField, so the compiler has no opinion on whether the two match. A slip such as IdAnagrafica followed by IdLingua1 is valid code, and the report would probably return the wrong rows instead of failing.

I want the pairing to be a value. A small type, FieldRange, holds two DbFields called Lower and Upper, and a nested static class, Ranges, has one member per range, named after the field that opens it. Reading DbFields.Ranges.IdAnagrafica then gives both halves from one name, and the choice of twin is made once, next to the fields themselves, instead of again in every report.

The obvious alternative is to derive the twin from the text: take the field name, append "1" and build a new DbField. I reject it because it would happily produce a field for Articolo or PrezzoLordo, which the comment on Articolo says have no twin here. It would also build fresh objects where the class promises shared ones. A lookup that takes a field and returns its twin has a similar weakness: asking for a field without one can only be answered at run time. With named members, Ranges.Articolo simply does not exist, so the mistake stops at the compiler.

Placing the pairs directly in DbFields is possible too, but they would need different names, since IdAnagrafica is already taken there, and they would depend on sitting below the fields they use, because static initialisers run in textual order. A nested class avoids both: it can reuse the plain names, and touching it makes the outer fields initialise first, as nothing in DbFields refers back to Ranges. The one trap is that inside Ranges the bare name IdAnagrafica means the range, so every initialiser has to say DbFields.IdAnagrafica. I qualify the upper half as well, to keep each line symmetrical.

Take the example of 100 to 200. With the present members, the caller puts 100 on DbFields.IdAnagrafica and 200 on DbFields.IdAnagrafica1, and must know both names. With the range, 100 goes on Ranges.IdAnagrafica.Lower, whose FieldName is "IdAnagrafica", and 200 goes on Ranges.IdAnagrafica.Upper, whose FieldName is "IdAnagrafica1". The parameters that reach the report carry the same field names either way, so a report can move to the range form without its output shifting.

Nothing that exists is renamed or retyped, so current callers compile and behave as before; the only thing they can notice is that more is on offer. I keep the FieldRange constructor internal, because a range assembled elsewhere from two arbitrary fields would bring back the very mismatch this is meant to prevent. I leave parameter creation on DbField: some reports use string parameters and others integer ones, and a range has no reason to prefer either.

Some comments need attention. The header says that each member is one shared DbField, which stops being true once the class also contains the ranges, so it has to speak of field members and state that the ranges reuse those same fields. The class summary, the note on Articolo and the note on IdAnagrafica1 should point to Ranges, since that is where a reader looking for the pairing ought to end up.

A test should pin down the nine ranges: IdAnagrafica, IdLingua, IdValuta, IdZonaCommerciale, IdZonaGeografica, Prefisso, Provincia, Regione and TipoOrdine. For each, the FieldName of Lower should equal the member name and the FieldName of Upper should equal that name followed by "1". That catches a crossed pair, which is the one error still possible inside this class. Walking the members of Ranges by reflection would also cover any range that is introduced later.

@@ -1,19 +1,20 @@
 /*
- * Named constants for report filters. Each member is one shared DbField built when the class is
- * first used, and its text matches the member name, so renaming a member does not change the field
- * it names.
+ * Named constants for report filters. Each field member is one shared DbField built when the class
+ * is first used, and its text matches the member name, so renaming a member does not change the
+ * field it names. Ranges pairs those same fields and builds none of its own.
  */
 namespace Pellarex.Acquisti
 {
     /// <summary>
     /// Fields of the purchasing report views that the reports filter on. A field with suffix 1
-    /// holds the upper bound of the range its twin opens.
+    /// holds the upper bound of the range its twin opens, and Ranges holds the two together.
     /// </summary>
     public static class DbFields
     {
         /// <summary>
         /// Articolo, Flag, IdStatoOrdinePrevisionale, PrezzoLordo, PrezzoNetto, ProgrSconto,
-        /// ScontiPartenza and ScontiSuccessivi have no twin with suffix 1 here.
+        /// ScontiPartenza and ScontiSuccessivi have no twin with suffix 1 here, so Ranges has no
+        /// member for them.
         /// </summary>
         public static readonly DbField Articolo = new DbField("Articolo");
 
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Pairs with IdAnagrafica: a range from 100 to 200 puts 100 on IdAnagrafica and 200 on
-        /// IdAnagrafica1.
+        /// IdAnagrafica1. Ranges.IdAnagrafica gives both.
         /// </summary>
         public static readonly DbField IdAnagrafica1 = new DbField("IdAnagrafica1");
 
@@ -74,5 +75,47 @@
         public static readonly DbField TipoOrdine = new DbField("TipoOrdine");
 
         public static readonly DbField TipoOrdine1 = new DbField("TipoOrdine1");
+
+        /// <summary>
+        /// The ranges the reports can filter on. Each member has the name of the field that opens
+        /// the range.
+        /// </summary>
+        public static class Ranges
+        {
+            public static readonly FieldRange IdAnagrafica = new FieldRange(DbFields.IdAnagrafica, DbFields.IdAnagrafica1);
+
+            public static readonly FieldRange IdLingua = new FieldRange(DbFields.IdLingua, DbFields.IdLingua1);
+
+            public static readonly FieldRange IdValuta = new FieldRange(DbFields.IdValuta, DbFields.IdValuta1);
+
+            public static readonly FieldRange IdZonaCommerciale = new FieldRange(DbFields.IdZonaCommerciale, DbFields.IdZonaCommerciale1);
+
+            public static readonly FieldRange IdZonaGeografica = new FieldRange(DbFields.IdZonaGeografica, DbFields.IdZonaGeografica1);
+
+            public static readonly FieldRange Prefisso = new FieldRange(DbFields.Prefisso, DbFields.Prefisso1);
+
+            public static readonly FieldRange Provincia = new FieldRange(DbFields.Provincia, DbFields.Provincia1);
+
+            public static readonly FieldRange Regione = new FieldRange(DbFields.Regione, DbFields.Regione1);
+
+            public static readonly FieldRange TipoOrdine = new FieldRange(DbFields.TipoOrdine, DbFields.TipoOrdine1);
+        }
+
+        /// <summary>
+        /// The two fields of one range: Lower takes the value it starts from, Upper the value it
+        /// ends at.
+        /// </summary>
+        public sealed class FieldRange
+        {
+            internal FieldRange(DbField lower, DbField upper)
+            {
+                Lower = lower;
+                Upper = upper;
+            }
+
+            public DbField Lower { get; }
+
+            public DbField Upper { get; }
+        }
     }
 }
